The betting odds for the eight-player match can fall back to their starting values even though bets exist. This happens whenever match info is received again after the bet totals, because the refresh throws those totals away. It also happens when both sides together attract more bets than a 32-bit integer can hold. Odds should survive a refresh of the same match, and should stay correct for very large pots. When a different match begins, its odds must not inherit the old match's bets, and clearing the whole cache must still drop everything.

The cache takes in two separate payloads. InitMatchInfo receives the round, the players and the finished battles, while InitMatchBet receives the bet totals for each battle. They end up in different fields, but they are not independent: InitMatchInfo opens with ClearAll, and ClearAll resets mBetLeft and mBetRight to zero along with everything that comes from match info. Nothing in InitMatchInfo fills those two arrays again, so every info refresh silently discards bets that are still valid.

The effect surfaces in GetBattleBet. It adds the two sides and only computes rates when the total is above zero. After a refresh the total is zero, so the branch is skipped and the caller gets back whatever rate started with. To a player this looks as if nobody has placed a bet, and it stays that way until bet totals happen to arrive again.

The second cause sits in the same sum. Both arrays are int, so the addition is done in int and only the result is widened to float. Two positive int values whose sum passes 2147483647 always wrap to a negative number, and a negative total fails the same check that a zero total fails. The busiest battle is therefore the one that loses its odds, with the same symptom as the refresh problem.

A concrete refresh case: battle 0 holds 300 on the left and 100 on the right, so the total is 400 and both rates are computed. Match info then arrives again with the same players. With the present lines both entries become 0, the total is 0 and no rate is computed. With the new lines the entries remain 300 and 100, the total is still 400, and the rates match those from before the refresh.

A concrete overflow case: each side holds 1500000000, which fits an int. Today the sum wraps to -1294967296 and the rates are skipped. With long storage and a long total the sum is 3000000000, the check passes, and both sides get a computed rate from the same sCalcBetRate call as any smaller battle. That call already receives the total as a float, and a long converts to it implicitly, so the formula itself needs no attention.

The simplest remedy for the refresh would be to stop clearing bets in InitMatchInfo altogether. I reject it because battle ids are reused: battle 0 of the next match would show the old match's bets until new totals overwrite it. The present clearing does protect against that, and it just protects too broadly. So I need to decide whether the incoming info continues the match already in the cache, and drop the bets only when it does not.

Nothing in the fields I can see identifies a match directly, and I do not want to assume that the server sends such an id. The line-up is the natural evidence. I compare the previous player list with the freshly parsed one by char_uid, position by position, because the order decides who meets whom. A different count, a different player or a different order all mean that the stored bets belong to other pairings and have to go.

The same players could conceivably be drawn in the same order again. For that I use the battle results as a second signal. In mBattleLeftWin, -1 means not played, and 1 or 0 records which side won. A finished battle does not become unplayed or change its winner within one match, so if any earlier result has vanished or flipped, I treat the info as a new match and clear the bets. A battle going from -1 to 1 or 0 is ordinary progress and keeps them.

There is also the question of order. If bet totals arrive before the first match info, the present code wipes them as soon as the info lands. With an empty previous line-up there is nothing those bets could contradict, so I take them to belong to the line-up now arriving and keep them. This stays safe after a full clear, since ClearAll still empties the bets, and also after info that carries no players, since going from a filled list to an empty one counts as a change and clears them.

To compare, I need the old state after the new state is parsed. The player list is emptied in place, so I take a copy before clearing. The results array can be held by reference, because clearing assigns a fresh array instead of overwriting the old one. Doing the comparison at the end of InitMatchInfo means the JSON is read once, by the parsing that already exists, and the rules work on plain cached values. The alternative of inspecting the raw JSON up front would repeat the reading of players and battles.

ClearAll keeps its name and its full meaning, since other code may call it to empty the cache. It becomes the combination of two private halves, one for everything that comes from match info and one for the bets. InitMatchInfo uses the first half unconditionally and the second only when the match has changed. As far as I know, the rest of the program creates the cache and uses its static round and start-id helpers, and none of that is affected.

For the large totals I widen the stored arrays and read them with toLong, instead of only casting inside the addition. A cast would fix the sum, but a single side beyond the int range would still go through toInt, which cannot represent it. The one thing to check is that toLong accepts a JSON number small enough to be parsed as an int. It probably does, as the file already reads char_uid that way, but I want a small bet value confirmed along with the large one.

Two limits remain and I accept them. If a new match repeats the same line-up before any battle of the old one has finished, neither signal can tell them apart, and old totals stay until the next bet payload replaces them. And if bets for a new match arrive while the old line-up is still cached, the following info clears them, exactly as happens today. I also leave InitMatchBet overwriting only the battles it is given, because I do not know whether the server always sends the complete set.

Tests should load info, load bets, load the same info again and check that the rates do not move, then repeat that with one more finished battle. They should check that a changed player, a swapped order and a vanished result each reset the odds, that bets sent ahead of the first info survive it, and that ClearAll still removes them. A battle with 1500000000 on each side should give the same pair of rates as one with 100 on each side, since the proportions are equal.

@@ -18,8 +18,9 @@
     //每场战斗: -1未打, 1左侧胜, 0右侧胜
     int[] mBattleLeftWin = sNewIntArr(-1);
     int[] mBattleReplayID = sNewIntArr(-1);
-    int[] mBetLeft = sNewIntArr(0);
-    int[] mBetRight = sNewIntArr(0);
+    //全服下注总数, 可能超过int范围
+    long[] mBetLeft = new long[SKMatchManager.BATTLE_COUNT];
+    long[] mBetRight = new long[SKMatchManager.BATTLE_COUNT];
 
     static int[] sNewIntArr(int value)
     {
@@ -33,7 +34,10 @@
 
     public void InitMatchInfo(JsonData json)
     {
-        ClearAll();
+        //下注由match_bet单独下发, 这里先只清赛程, 解析完再判断下注是否还有效
+        List<SKPlayerInfoData> oldPlayers = new List<SKPlayerInfoData>(mPlayerList);
+        int[] oldLeftWin = mBattleLeftWin;
+        ClearInfo();
         match_info = json;
 
         if (json.Contains("round"))
@@ -72,6 +76,48 @@
                 }
             }
         }
+
+        //换了一届比赛, 之前的下注作废
+        if (!sIsSamePlayers(oldPlayers, mPlayerList) || !sIsResultContinued(oldLeftWin, mBattleLeftWin))
+        {
+            ClearBet();
+        }
+    }
+
+    //选手和顺序都一致才算同一届比赛
+    //之前没有名单时, 已收到的下注视为属于这次下发的名单
+    static bool sIsSamePlayers(List<SKPlayerInfoData> oldPlayers, List<SKPlayerInfoData> newPlayers)
+    {
+        if (oldPlayers.Count == 0)
+        {
+            return true;
+        }
+        if (oldPlayers.Count != newPlayers.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < oldPlayers.Count; i++)
+        {
+            if (oldPlayers[i].char_uid != newPlayers[i].char_uid)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //同一届比赛里已打完的战斗结果不会再变
+    //结果消失或改变, 说明是同样名单的新一届比赛
+    static bool sIsResultContinued(int[] oldLeftWin, int[] newLeftWin)
+    {
+        for (int i = 0; i < oldLeftWin.Length; i++)
+        {
+            if (oldLeftWin[i] >= 0 && oldLeftWin[i] != newLeftWin[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void InitMatchBet(JsonData json)
@@ -83,12 +129,19 @@
             {
                 continue;
             }
-            mBetLeft[battle_id] = json[i]["left_win"].toInt();
-            mBetRight[battle_id] = json[i]["right_win"].toInt();
+            mBetLeft[battle_id] = json[i]["left_win"].toLong();
+            mBetRight[battle_id] = json[i]["right_win"].toLong();
         }
     }
 
     public void ClearAll()
+    {
+        ClearInfo();
+        ClearBet();
+    }
+
+    //只清match_info带来的数据, 不动下注
+    void ClearInfo()
     {
         match_info = null;
         currentRound = SKMatchManager.Round.None;
@@ -96,8 +149,13 @@
         mPlayerList.Clear();
         mBattleLeftWin = sNewIntArr(-1);
         mBattleReplayID = sNewIntArr(-1);
-        mBetLeft = sNewIntArr(0);
-        mBetRight = sNewIntArr(0);
+    }
+
+    //只清match_bet带来的数据
+    void ClearBet()
+    {
+        mBetLeft = new long[SKMatchManager.BATTLE_COUNT];
+        mBetRight = new long[SKMatchManager.BATTLE_COUNT];
     }
 
     public static SKMatchManager.Round sGetRound(int battle_id)
@@ -191,7 +249,8 @@
         {
             return rate;
         }
-        float total = mBetLeft[battle_id] + mBetRight[battle_id];
+        //用long求和, 避免两侧相加溢出成负数
+        long total = mBetLeft[battle_id] + mBetRight[battle_id];
         if (total > 0)
         {
             rate[0] = sCalcBetRate(mBetLeft[battle_id], total);
